Setting a value by path is meant to fail before anything is created or changed, but that only holds for paths that cannot be parsed. Setting "stop[1]" on an object without "stop" throws "Index out of range" and still leaves an empty "stop" list behind, which then ends up in whatever is formatted from that object. A path that cannot be set should leave the object exactly as it was. A negative list index should fail with the same "Index out of range" exception. Paths that work today must give the same result. If a path has several faults, any one may be reported.

TrySetByPath splits the path into components up front, and the comment there states the intent: a malformed index fails before anything is created or changed. The loop after it does not keep that promise for paths that parse well but do not fit. For every missing step it stores a new List or Dictionary directly into the live object, then moves into it and carries on. Whether the next component is acceptable is only found out once the container is already attached.

The plainest case is an empty dictionary and the path "stop[1]". The components are the name "stop" and the index 1. Today the loop finds no "stop", sees that the next component is an index, and attaches a new empty List. The final call then asks that list to set index 1, the check compares 1 with a length of 0, and "Index out of range" is thrown. The caller gets an exception, but the dictionary now holds "stop" with an empty list. Deeper paths leave more: with "a" holding one element, "a[1].b[3]" appends a dictionary containing an empty "b" list before it fails.

This matters because of how the method is used. The code that builds AI requests sets paths on message entries and applies path expressions to the top-level properties, then formats those properties as the request body. An empty list nobody asked for is not harmless there if the caller survives the exception and goes on. I still have to check how callers handle the exception, but an object that is half changed after a failure is wrong either way.

I want to split the work into a read-only part and a single write. First I walk down while DoLookupChild finds something, and stop at the first missing component or at the last one. Everything after that point is new by definition, so I can build it from the end backwards: create the container that suits the last component, put the value in it, let that container become the value, and repeat up to the missing step. Only then do I call SetValueForPathComponent on the existing object. If any index in the new part is impossible, it fails on a detached container that nobody else holds.

I considered checking the components before the present loop runs, and undoing the attachments in a catch block. The first would repeat the index rules of List in a second place, where they could drift apart. The second needs removal from dictionaries and shrinking of lists, which path setting has no operation for. Building detached reuses the existing setters as they are. The one thing it asks of them is that a setter throws before it changes its own object, so I want that written down on the base method. Choosing a container by component type moves to a small private helper.

Negative indexes are a related hole. The list check only rejects an index above the length, so -1 passes it, and it also does not equal the length, so it probably goes on to the array write. On a populated list that gives the runtime's own index exception, and on a fresh list probably a null reference, since the ?. in the check suggests there may be no array yet. Rejecting values below 0 in the same condition gives "Index out of range" for both. The exception type changes for that case, which the task asks for.

Valid paths keep their results. For "a[0].b" with value 5 on an empty dictionary, the present loop attaches a list, then a dictionary, then the 5. The new order makes the dictionary with "b", wraps it in a list, and stores that under "a", which is the same tree. When all intermediate containers exist, nothing is built and only the last component is set. One difference remains: a path with two faults may report the deeper one first, because the new tail is built before the existing object is touched.

Tests should pin down that "stop[1]" on an empty dictionary throws and leaves it empty, and that "a[1].b[3]" leaves a one-element "a" with one element. They should also cover "a[-1]" with "a" missing and with "a" populated, expecting the same message and no change. On the working side, "a[0].b", appending exactly at the length, and overwriting an existing element deserve a check each, comparing the formatted output.

@@ -514,7 +514,8 @@
 
 		/// <summary>
 		/// Descends into the JSON object hierarchy by the name/index components separated by a dot.
-		/// If any of the dictionaries is missed along the way, an empty dictionary is created.
+		/// Dictionaries and lists that are missing along the way are created. If the path cannot be set,
+		/// an exception is thrown and the existing hierarchy is left unchanged.
 		/// </summary>
 		/// <param name="path">Zero or more components (dictionary keys and/or list indexes) separated by dot</param>
 		/// <param name="value">Value to set</param>
@@ -527,31 +528,45 @@
 				throw new Exception("No path components provided");
 
 			var current = this;
-			// Every step except the last is created if missing. The type of the next component
-			// decides the container: "[n]" makes a list and a name makes a dictionary. For
-			// example, "a[0].b" on an empty dictionary creates a list under "a" holding one
-			// dictionary.
-			for (int i = 0; i < components.Length - 1; i++)
-			{
-				var existing = current.DoLookupChild(components[i]);
+			// Descend as far as the hierarchy already exists. This step changes nothing.
+			int depth = 0;
+			for (; depth < components.Length - 1; depth++)
+			{
+				var existing = current.DoLookupChild(components[depth]);
 				if (existing == null)
-				{
-					if (components[i + 1].Type == JSONPath.PathComponent.ComponentType.Index)
-						current.SetValueForPathComponent(components[i], (existing = new List()));
-					else
-						current.SetValueForPathComponent(components[i], (existing = new Dictionary()));
-				}
-
-				// If an existing intermediate is a leaf value, the next set or lookup on it
-				// reaches the base methods and throws.
+					break;
 				current = existing;
 			}
 
-			current.SetValueForPathComponent(components[components.Length - 1], value);
+			// Build the missing part from the end backwards, without attaching it yet, so an
+			// invalid index in it cannot leave empty containers behind. For example, "a[0].b"
+			// on an empty dictionary makes a dictionary with "b", then a list holding it.
+			for (int i = components.Length - 1; i > depth; i--)
+			{
+				var container = CreateContainerFor(components[i]);
+				container.SetValueForPathComponent(components[i], value);
+				value = container;
+			}
+
+			// This is the only write to the existing hierarchy. If "current" is a leaf value,
+			// it reaches the base method and throws.
+			current.SetValueForPathComponent(components[depth], value);
+		}
+
+		/// <summary>
+		/// Creates an empty container that can hold the given component: a list for "[n]" and a
+		/// dictionary for a name.
+		/// </summary>
+		private static JSONObject CreateContainerFor(JSONPath.PathComponent component)
+		{
+			if (component.Type == JSONPath.PathComponent.ComponentType.Index)
+				return new List();
+			return new Dictionary();
 		}
 
 		/// <summary>
 		/// Leaf types have no children, so setting a child on them always fails.
+		/// Overrides must throw before changing anything, as TrySetByPath() relies on it.
 		/// </summary>
 		protected virtual void SetValueForPathComponent(JSONPath.PathComponent component, JSONObject value)
 		{
@@ -763,7 +778,8 @@
 
 				// Writing exactly at Length appends, and anything further is rejected. So a path
 				// can only grow a list one element at a time, starting from index 0.
-				if (component.Index > (Contents?.Length ?? 0))
+				// Negative numbers get through the path parser, so they are rejected here as well.
+				if (component.Index < 0 || component.Index > (Contents?.Length ?? 0))
 					throw new Exception("Index out of range");
 
 				if (component.Index == (Contents?.Length ?? 0))
